When two live objects register under the same key in the runtime lookup table, the newer one takes the key and the older one is forgotten. If the newer object then unregisters itself, the key ends up empty even though the older object is still alive and never unregistered, so lookups for things like the player ship come back with nothing. The key should go back to the most recently replaced object that is still alive and has not unregistered. Unconditional removal of a key must still leave it empty, and an object that unregisters while replaced must not come back.

The table holds exactly one object per key. When `Add` meets a key that exists, it assigns the new value over the old one and returns, so the table's only reference to the earlier object is gone. `CheckAndRemove` then protects the newer entry from a late removal by the older object, which is right, but the opposite order is not handled: when the newer object unregisters first, its entry matches, the key is removed, and nothing records that an older registrant is still there.

Take the key "Player_Ship" with ship A registered first and ship B second. After both calls the dictionary holds B alone. `CheckAndRemove("Player_Ship", B)` finds B stored and removes the key, so the ship is missing until something registers again, although A never left. That matters to callers: `ObjectiveInteractShipEnter` calls `GetComponent` directly on what `Get` returns for the ship key, so an empty key there means a null reference rather than a quiet miss.

The cause is lost information, so the table has to remember who was replaced. I will keep a second, unserialized dictionary from key to a list of replaced objects, in order of replacement. `Add` puts the current object at the end of that list when it is alive and is not the object being registered. `CheckAndRemove` hands the key to the last object in the list, and only removes the key when the list is empty. With the same two ships, B's removal now stores A again, and A's own later removal empties the key.

I considered refusing the overwrite in `Add` while the old object is alive, but that would change which object a caller finds after registering, and the header comment states that the newer one wins. Turning the serialized dictionary's value into a list would also work, but it alters what the asset stores. A separate runtime-only dictionary leaves the serialized field as it is, and `Awake` clears both so they start empty together.

An object can unregister while something else owns its key. Today that call does nothing, which is fine when nobody remembers the object, but with a list it has to leave the list too, or a disabled object would return later. So `CheckAndRemove` first drops the caller from the list, whether or not it holds the key. If A leaves while B is stored, B stays, and B's removal then empties the key. The same pass discards destroyed objects using Unity's null comparison, so a dead reference is never handed the key.

Registering again needs similar care. If A is waiting behind B and calls `Add` once more, A must come out of the list before B goes in, otherwise A would be both stored and waiting. Running the same clean-up at the top of `Add` handles this. Registering the object that is already stored adds nothing to the list, because the comparison with the current value excludes it.

`Remove` takes only a key, so I read it as clearing that key whoever owns it. It should discard the waiting objects as well; leaving them would let one reappear after a later registration came and went. One limit remains: an object destroyed without ever calling `CheckAndRemove` still occupies its key, and I am not making lookups promote a waiting object in that case. Components that register themselves probably unregister when disabled, though that should be checked for every path that stores an object.

A test should register A then B under one key, remove B and expect A, then remove A and expect nothing. Further cases should remove A while B is stored and confirm A does not return, register A, B, A and remove A to get B, destroy A while it waits and expect an empty key after B leaves, and call `Remove` with an object waiting to confirm the key stays empty.

@@ -1,9 +1,11 @@
 /*
  * Keeps a string-keyed registry of live GameObjects in a singleton asset so scene objects can be
- * found by key at run time. Registering an existing key replaces the older object. Removal can
- * require that the stored object is still the caller's. Lookups treat destroyed objects as missing
- * through Unity's overloaded null check. RuntimeLookupTable supplies the shared key constants.
+ * found by key at run time. Registering an existing key replaces the older object, which gets the
+ * key back if the newer one unregisters first. Removal can require that the stored object is still
+ * the caller's. Lookups treat destroyed objects as missing through Unity's overloaded null check.
+ * RuntimeLookupTable supplies the shared key constants.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public abstract class LookupTableBase<T> : AddressableSingletonScriptableObject<T>, IRuntimeTable
@@ -15,17 +17,31 @@
     [SerializeField]
     protected GameObjDictionary dictionary = new GameObjDictionary();
 
+    // Objects that lost their key to a newer one and have not unregistered, latest last.
+    private readonly Dictionary<string, List<GameObject>> displaced = new Dictionary<string, List<GameObject>>();
+
     /// Occurs on ScriptableObject Reload/InstanceRecreate
     protected void Awake()
     {
         // Clearing here discards any references left serialized in the asset.
         dictionary.Clear();
+        displaced.Clear();
     }
 
     public void Add(string key, GameObject val)
     {
-        if (dictionary.ContainsKey(key))
+        ForgetDisplaced(key, val);
+
+        if (dictionary.TryGetValue(key, out var current))
         {
+            if (current != null && current != val)
+            {
+                if (!displaced.TryGetValue(key, out var waiting))
+                    displaced[key] = waiting = new List<GameObject>();
+
+                waiting.Add(current);
+            }
+
             dictionary[key] = val;
             return;
         }
@@ -35,16 +51,35 @@
 
     public void CheckAndRemove(string key, GameObject val)
     {
-        // Removes only when the stored object is val, so an object disabled after a newer one took
-        // its key leaves the newer entry alone.
+        ForgetDisplaced(key, val);
+
+        // Gives up the key only when the stored object is val, so an object disabled after a newer
+        // one took its key leaves the newer entry alone.
         if (dictionary.TryGetValue(key, out var obj) && obj == val)
         {
+            if (displaced.TryGetValue(key, out var waiting) && waiting.Count > 0)
+            {
+                // The latest replaced object is still registered, so the key returns to it.
+                dictionary[key] = waiting[waiting.Count - 1];
+                waiting.RemoveAt(waiting.Count - 1);
+                return;
+            }
+
             dictionary.Remove(key);
         }
     }
 
+    // Drops val, and any object destroyed meanwhile, from those waiting behind key.
+    private void ForgetDisplaced(string key, GameObject val)
+    {
+        if (displaced.TryGetValue(key, out var waiting))
+            waiting.RemoveAll(obj => obj == null || obj == val);
+    }
+
     public void Remove(string key)
     {
+        displaced.Remove(key);
+
         if (dictionary.ContainsKey(key))
             dictionary.Remove(key);
     }
